In an operation-batch review the user can move items around, but a change of order cannot be taken back. After a mistaken drop in a long batch, the user has to remember where the item stood and carry it back by hand, and there is no quick way back to the order the review opened with. The review model should let a view offer both: taking back the latest change of order, step by step, and returning to the opening order in one go. Returning to the opening order must itself be reversible. Neither may alter which items are included, and each should be available only when it would have something to do.

The review model reorders its items in place. MoveItem clamps the target index, calls Items.Move when the current and target indexes differ, and then selects the moved item. After that call nothing in the model remembers where the item came from. The only reordering commands the constructor sets up are MoveUpCommand and MoveDownCommand, and both work forward from the current order.

A concrete case shows the gap. Take a batch that opens as A, B, C, D. The user drags A to index 3 and gets B, C, D, A, then drags D to index 0 and gets D, B, C, A. If the second drag was a slip, the user has to know that D stood at index 2 and put it there again. With four items that is a nuisance; with a long batch it is guesswork, because the list no longer shows what it looked like a moment ago.

There are two separate needs here. One is to take back the latest step without losing the careful ordering done before it. The other is to give up on the reordering altogether and start from the opening order. Offering only the second would punish a single slip by throwing away every good move, and offering only the first would make a full return tedious after many moves. I want both, built on the same small piece of machinery.

My first thought for the history is an entry holding the moved item and the index it left, since the reverse of one move is another single move. That is compact, but it cannot describe a return to the opening order, which may shift several items at once. I would then have to clear the history on such a return, and a mistaken press there would lose all the user's work, which is the very complaint I am addressing. So each entry in _orderHistory holds the whole order as it was before the change, plus the item to select when that order comes back.

The cost of whole orders is one array of references per change. Batches in a modal review are probably small enough for this not to matter, and the drafts themselves are not copied. That point matters for correctness as well: the arrays hold the same draft objects as Items, so going back to an earlier order cannot disturb whether an item is included or available. Only positions move.

The opening order needs its own copy, because Items is the collection that gets rearranged. I take _initialOrder in the constructor together with the commands, at a point where nothing has been moved. SelectedItem is assigned a line earlier and already leads to NotifyMovementChanged, so property notifications can be raised before the copy exists. That is harmless: raising a notification does not read the property, and nobody can have subscribed to the model while it is still being constructed. The new commands need the same null-conditional calls that the existing ones have there.

MoveItem records its entry inside the branch that actually moves something. A move that ends where it began, such as moving up at the top with the target clamped to 0, leaves no entry, so taking back a step never appears to do nothing. Every move that goes through MoveItem is recorded without the callers having to take part. Code that rearranged Items directly would bypass the history; the view probably goes through the model's methods, but that is worth checking when the buttons are bound.

UndoReorder pops the newest entry and hands it to ApplyOrder, and RestoreInitialOrder pushes the present order before applying the opening one. ApplyOrder walks the wanted order from the front and moves each item to its index if it is not already there. Positions before the current index are finished, so every remaining item is found at the index or later, and pulling it forward leaves the finished part alone. I prefer this to clearing and refilling the collection, because a bound list would see a reset and could drop its selection and scroll position.

In the example, the present code leaves the user at D, B, C, A with only further moves to try. With the new lines, UndoReorder brings back B, C, D, A and selects D, the item whose move was taken back; a second call brings back A, B, C, D and selects A. RestoreInitialOrder from D, B, C, A goes straight to A, B, C, D by pulling A, then B, then C into place, and one UndoReorder after that returns to D, B, C, A.

Selection deserves care. MoveItem assigns SelectedItem after moving, and I follow the same order in ApplyOrder, because a bound list may touch the selection while items shift. For a step taken back, the moved item is selected so the user sees what changed. For a return to the opening order no single item is the subject, so the current selection is kept, and undoing that return selects the same item again.

The two availability conditions are deliberately different. CanUndoReorder asks whether the history has an entry. IsReordered compares the present order with the opening one. Suppose B moves to index 0 and then back to index 1: the order is A, B, C, D again, so IsReordered is false and there is nothing to restore, yet CanUndoReorder is true because both moves can still be taken back one after the other. Deriving IsReordered from the history would get this case wrong and leave a button enabled that has no effect. RestoreInitialOrder also checks IsReordered itself, so a direct call on an unchanged order leaves no empty entry behind.

NotifyMovementChanged is the natural place to refresh all of this, since MoveItem already relies on it for the move commands. It now also refreshes the two new commands and raises CanUndoReorder and IsReordered, so a view can bind to the properties as well as to the commands. It runs on plain selection changes too, which means a few redundant notifications; they cost little, and a second notification path would be easier to forget. Any other value that depends on the order and is not announced on a move today is not announced by these paths either.

Existing callers see only additions. UpdateAppsViewModelBase creates the model from a request and awaits Completion, and neither the constructor's parameters nor that property changes. The new commands do nothing for the user until a view binds them, with labels that belong to the view and its texts. A single-item review cannot be reordered, so its history stays empty and both commands stay disabled.

Tests should pin the sequence above: two moves, two steps back with the expected order and selected item each time, and no effect from a third call. They should also cover a return to the opening order followed by a step back, the away-and-back case where only one of the two commands is enabled, and a clamped move that leaves no history. One test should exclude an item before reordering and check that it is still excluded after both operations, and another should check that the commands report a change of their enabled state after a move.

@@ -5,7 +5,8 @@
  * recomputes the tri-state select-all value and re-raises the dependent properties. The review
  * ends when its TaskCompletionSource is resolved by Confirm, an additional action, Cancel or
  * Dispose, and only the first result counts. Reordering keeps the selection and the enabled state
- * of the move commands in step.
+ * of the reordering commands in step. Each change of order is remembered, so it can be taken back
+ * step by step, and the order the review opened with can be restored at once.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -22,6 +23,17 @@
 public sealed class OperationBatchReviewModel : ObservableObject, IDisposable
 {
     private readonly OperationBatchReviewRequest _request;
+    /// <summary>
+    /// The drafts in the order the review opened with. Items is rearranged in place, so this copy
+    /// is what IsReordered compares with and RestoreInitialOrder goes back to.
+    /// </summary>
+    private readonly OperationBatchReviewItemDraft[] _initialOrder;
+    /// <summary>
+    /// One entry per change of order, newest on top: the complete order before the change and the
+    /// item to select when that order is brought back.
+    /// </summary>
+    private readonly Stack<(OperationBatchReviewItemDraft[] Order, OperationBatchReviewItemDraft? ItemToSelect)> _orderHistory =
+        new();
     private OperationBatchReviewItemDraft? _selectedItem;
     /// <summary>
     /// Tri-state summary over available items only: true when all are included, false when none
@@ -75,6 +87,11 @@
         SelectedItem = Items[0];
         MoveUpCommand = new RelayCommand(MoveSelectedUp, CanMoveSelectedUp);
         MoveDownCommand = new RelayCommand(MoveSelectedDown, CanMoveSelectedDown);
+        // Nothing has been moved yet. The copy holds the same drafts as Items, so going back to
+        // this order keeps their inclusion and availability.
+        _initialOrder = Items.ToArray();
+        UndoReorderCommand = new RelayCommand(UndoReorder, () => CanUndoReorder);
+        RestoreInitialOrderCommand = new RelayCommand(RestoreInitialOrder, () => IsReordered);
         ConfirmCommand = new RelayCommand(Confirm, () => CanConfirm);
         CancelCommand = new RelayCommand(Cancel);
         AdditionalActionCommand = new RelayCommand<OperationBatchReviewAction>(SelectAdditionalAction);
@@ -244,6 +261,27 @@
 
     public RelayCommand MoveDownCommand { get; }
 
+    /// <summary>
+    /// Takes back the newest change of order; can be repeated until none is left.
+    /// </summary>
+    public RelayCommand UndoReorderCommand { get; }
+
+    /// <summary>
+    /// Puts all items back in the order the review opened with.
+    /// </summary>
+    public RelayCommand RestoreInitialOrderCommand { get; }
+
+    /// <summary>
+    /// True while at least one change of order can be taken back.
+    /// </summary>
+    public bool CanUndoReorder => _orderHistory.Count > 0;
+
+    /// <summary>
+    /// Compares the actual order with the opening one. An item moved away and back again therefore
+    /// counts as not reordered, although both moves can still be undone.
+    /// </summary>
+    public bool IsReordered => !Items.SequenceEqual(_initialOrder);
+
     public RelayCommand ConfirmCommand { get; }
 
     public RelayCommand CancelCommand { get; }
@@ -289,12 +327,67 @@
         targetIndex = Math.Clamp(targetIndex, 0, Items.Count - 1);
         if (currentIndex != targetIndex)
         {
+            // Recorded only for a real move, so taking back a step always changes something.
+            _orderHistory.Push((Items.ToArray(), item));
             Items.Move(currentIndex, targetIndex);
         }
 
         SelectedItem = item;
         // Raised even when SelectedItem did not change, because the item's position, and so the
         // move commands' enabled state, may have changed.
+        NotifyMovementChanged();
+    }
+
+    /// <summary>
+    /// Takes back the newest change of order, whether it was a single move or a return to the
+    /// initial order. Does nothing when no change is left.
+    /// </summary>
+    public void UndoReorder()
+    {
+        if (!_orderHistory.TryPop(out var previous))
+        {
+            return;
+        }
+
+        ApplyOrder(previous.Order, previous.ItemToSelect);
+    }
+
+    /// <summary>
+    /// Returns to the order the review opened with and keeps the selection. The order given up is
+    /// recorded like a move, so UndoReorder can bring it back.
+    /// </summary>
+    public void RestoreInitialOrder()
+    {
+        // Without this check, a call on an unchanged order would record a step that undoes nothing.
+        if (!IsReordered)
+        {
+            return;
+        }
+
+        _orderHistory.Push((Items.ToArray(), SelectedItem));
+        ApplyOrder(_initialOrder, SelectedItem);
+    }
+
+    /// <summary>
+    /// Rearranges Items into the given order, which must hold the same drafts. Records nothing in
+    /// the history; that is left to the caller.
+    /// </summary>
+    private void ApplyOrder(OperationBatchReviewItemDraft[] order, OperationBatchReviewItemDraft? itemToSelect)
+    {
+        // Positions before index are already final, so each item is found at index or later and
+        // pulling it forward leaves the finished part alone. Single moves are used instead of
+        // clearing and refilling, so a bound list is not reset.
+        for (var index = 0; index < order.Length; index++)
+        {
+            var currentIndex = Items.IndexOf(order[index]);
+            if (currentIndex != index)
+            {
+                Items.Move(currentIndex, index);
+            }
+        }
+
+        SelectedItem = itemToSelect;
+        // As in MoveItem, raised even when the selection stays the same, because positions changed.
         NotifyMovementChanged();
     }
 
@@ -434,6 +527,10 @@
     {
         MoveUpCommand?.NotifyCanExecuteChanged();
         MoveDownCommand?.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanUndoReorder));
+        OnPropertyChanged(nameof(IsReordered));
+        UndoReorderCommand?.NotifyCanExecuteChanged();
+        RestoreInitialOrderCommand?.NotifyCanExecuteChanged();
     }
 
     public void Dispose()
